The input script cannot tap. A touch that goes down and lifts in place can only be faked with a zero-length drag, which still sends Moved frames. Scripts need a plain tap at a screen point, with an optional hold time, to exercise tap and hold handling.

Execute turns each line into device input, but every touch it makes comes from Drag. Drag always produces at least two Moved frames, because frames is clamped to at least 2 by Mathf.Max. So the nearest thing to a tap today is "drag 100 200 100 200 0": Began, two Moved touches with zero delta, then Ended, which is four steps. Code that treats any Moved phase as the start of a drag, or that looks for a finger held still, never sees a real tap or hold. A line such as "tap 100 200" is not matched by the switch, so Execute returns false and Main reports it as unknown.

I want a "tap" command that takes x, y and an optional number of seconds, backed by a public Tap method next to Drag so tests can call it the same way they call Drag. Reusing Drag with a flag would mix two kinds of touch in one loop, and its minimum of two frames is wrong for a tap. A separate method stays short and clear. It sends Began, then one Stationary touch per frame of hold, then Ended at the same point, with a Host.Step after each, and finally clears the touches, as Drag does. The hold frame count uses the same rounding as Drag, seconds ÷ Host.FrameTime rounded up with the 1e-3 margin, but with no minimum. So 0.5 s at 1/60 s gives 30 Stationary frames, and an omitted or zero time gives none.

With the new lines, "tap 100 200" gives Began and then Ended at (100, 200) over two steps, with no Moved phase at all. "tap 100 200 0.5" gives Began, 30 Stationary touches and then Ended. A negative time counts as no hold, because of the seconds > 0 check. The third argument is read only when a.Length > 3, so the two-argument form never indexes past the end. Stationary touches carry deltaTime but no deltaPosition, which leaves it at zero.

Nothing that exists changes: drag, press, key, screen and status keep their behaviour, and callers of Drag and Press are untouched. A test should check that a tap never reports a Moved phase, and that a hold keeps the finger down for the expected number of frames before Ended.

@@ -39,6 +39,8 @@
 			{
 				case "wait": Host.Run(F(a[1])); return true;
 				case "drag": Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), F(a[5])); return true;
+				// tap x y, or tap x y seconds to hold the finger still before lifting.
+				case "tap": Tap(new Vector2(F(a[1]), F(a[2])), a.Length > 3 ? F(a[3]) : 0f); return true;
 				case "press": Press(a[1], output); return true;
 				case "key":
 					// Only escape is known. Any other key name returns false, and Main reports the
@@ -79,6 +81,26 @@
 				last = p;
 			}
 			Input.SetTouches(new Touch { fingerId = 0, position = b, phase = TouchPhase.Ended });
+			Host.Step();
+			Input.SetTouches();
+		}
+
+		/// <summary>
+		/// A finger goes down at p, stays still for the seconds, and lifts where it went down.
+		/// </summary>
+		public static void Tap(Vector2 p, float seconds)
+		{
+			// A plain tap is Began then Ended on the next frame. A hold adds one Stationary frame
+			// per frame time in between, rounded up as in Drag but with no minimum.
+			int frames = seconds > 0 ? Mathf.CeilToInt(seconds / Host.FrameTime - 1e-3f) : 0;
+			Input.SetTouches(new Touch { fingerId = 0, position = p, phase = TouchPhase.Began });
+			Host.Step();
+			for (int i = 0; i < frames; i++)
+			{
+				Input.SetTouches(new Touch { fingerId = 0, position = p, deltaTime = Host.FrameTime, phase = TouchPhase.Stationary });
+				Host.Step();
+			}
+			Input.SetTouches(new Touch { fingerId = 0, position = p, phase = TouchPhase.Ended });
 			Host.Step();
 			Input.SetTouches();
 		}
